Connectors for ParseMasterReferencesDecoders links break when either end has no shape on the diagram yet. The diagram accepts a connector for every link and then joins it to whatever end shapes it can find. If the Decoder's or ParseMaster's shape is missing, the connector is joined to nothing: debug builds assert, and release builds try to connect to a null shape.

A connector should appear only once both ends are shown on this diagram. If an end appears later, the connector should be created and connected then, with no duplicates. The diagram should also stop accepting elements it has no shape for.

Today `ShouldAddShapeForElement` returns true for every element that reaches the diagram. Its own comment admits this is the "all elements" setting and that it could be narrowed by type checks. `CreateChildShape` knows only three mappings: ParseMaster to `ParseManagerShape`, Decoder to `DecoderShape`, and `ParseMasterReferencesDecoders` to `DecoderConnector`. Anything else falls through to the base method. So the diagram says yes to elements it cannot present, and it also says yes to links without asking whether the link can be drawn.

The link case is the real problem. When a `DecoderConnector` is configured, `OnChildConfiguring` asks `GetSourceAndTargetForConnector` for the two end shapes. That method calls `GetEndShapesForConnector`, which walks `PresentationViewsSubject.GetPresentation` for each linked element. It keeps the first `NodeShape` whose `Diagram` is this diagram. If an end has no such shape, its slot stays null.

`OnChildConfiguring` then runs `Debug.Assert(fromShape != null && toShape != null, ...)` and calls `linkShape.Connect(fromShape, toShape)` unconditionally. In a debug build that is an assertion dialog. In a release build it is a `Connect` with a null end, which at best leaves a broken connector and most likely throws inside the fix-up transaction.

An end can lack a shape in ordinary ways. One case is fix-up order within a transaction: the link may be processed before the shape for a freshly created Decoder exists. Another is a model element that exists in the store but is not shown on this diagram. In both cases the link is valid in the model; it just cannot be drawn yet.

Take an example. ParseMaster P is shown by shape S1. Decoder D is added together with its link L, and L is fixed up first. Under the present lines, `ShouldAddShapeForElement(L)` is true and `CreateChildShape` returns a `DecoderConnector`. `GetEndShapesForConnector` yields { S1, null }, the assertion fires, and `Connect(S1, null)` runs. When D's shape S2 arrives a moment later, nothing revisits L. Even if the first call had not failed, L would never be drawn correctly.

I want two halves. First, refuse the connector while an end is missing. Second, create it once the missing end shows up.

For the first half, `ShouldAddShapeForElement` accepts ParseMaster and Decoder, which is exactly what `CreateChildShape` maps. For `ParseMasterReferencesDecoders` it asks a helper, `CanPresentConnectorFor`. That helper returns true only when the link is not deleted, has no connector on this diagram yet, and has a node shape on this diagram for both ends. Everything else returns false, which matches what actually gets a shape today, because the base `CreateChildShape` probably returns nothing for unmapped types. The `is` checks still cover subclasses of ParseMaster and Decoder.

For the second half, I override `OnChildConfigured`, which runs after a child has been configured and placed. When the child is a `NodeShape` with a model element, I collect that element's links through `DomainRoleInfo.GetAllElementLinks`. I keep the `ParseMasterReferencesDecoders` links that `CanPresentConnectorFor` now accepts, and hand each to `this.FixUpChildShapes`. That is the diagram's normal path: it asks `ShouldAddShapeForElement`, calls `CreateChildShape`, and goes through `OnChildConfiguring`, so the connector gets connected exactly as on the ordinary path.

I collect the links into a list before creating anything. That way, creating connectors does not change the collection being enumerated. The check is repeated just before each `FixUpChildShapes` call, which is cheap and keeps the step safe if an earlier creation changed things. There is no recursion risk: the new connector is a `BinaryLinkShape`, not a `NodeShape`, so its own `OnChildConfigured` does not trigger another scan.

In the example, `ShouldAddShapeForElement(L)` is now false because `GetEndShapesForLink` gives { S1, null }, so no connector is made and nothing asserts. When S2 is configured, `OnChildConfigured` finds L among D's links. The ends are now { S1, S2 } and no connector exists yet, so `FixUpChildShapes(L)` creates a `DecoderConnector` connected from S1 to S2. In the simple case where both shapes already exist, such as drawing with the connect tool, the first half accepts L at once. The later scan then sees the existing connector and skips L, so no duplicate appears.

The duplicate check is why a separate `HasConnectorOnThisDiagram` is needed. It looks for a `BinaryLinkShape` on this diagram among the link's presentations. Without it, adding a second ParseMaster shape, or any later node shape for an element that already has drawn links, could draw those links again. The check is made before a shape is created, so a connector being built never counts against itself.

An alternative would be to keep the blanket true and just skip `Connect` in `OnChildConfiguring` when an end is missing. That leaves a dangling connector in the store that never gets joined, and nothing would ever connect it later, so it only hides the symptom. A list of pending links kept as a field on the diagram also looks tempting. But it would not survive undo/redo or reload, because the store is the real state. Scanning the element's links whenever a node shape is configured keeps everything derived from the model.

Along the way I reshape the end-shape lookup. The two identical presentation loops become `FindNodeShapeOnThisDiagram`. `GetEndShapesForConnector` now delegates to `GetEndShapesForLink`, which works on an `ElementLink` directly so the pre-creation check can use it without a connector. `GetSourceAndTargetForConnector` had `sourceShape` and `targetShape` set to null and then tested for null, so its branches always ran. It now just copies the two array slots. The internal signature and results stay the same, including nulls for missing ends, so the role-player-changed handling that calls it elsewhere keeps getting what it gets today. Whether that handler copes with a null end still has to be checked separately.

In `OnChildConfiguring` I keep the assertion, since with the new guard a missing end there signals a connector created outside the normal fix-up. However, `Connect` is now only called when both shapes are present. Such a connector stays unconnected rather than failing the transaction. The comments on `ShouldAddShapeForElement` and on the end lookup are rewritten, because the old wording about returning true for all elements would become false.

Tests should pin down the cases above. First, creating a Decoder and its link in one transaction yields exactly one connected `DecoderConnector` between the two shapes. Second, a link whose Decoder is never shown gets no connector and raises no assertion. Third, drawing a link with the connect tool between two existing shapes produces one connector, not two. Fourth, an element of an unmapped type no longer gets a shape requested for it.

@@ -120,18 +120,32 @@
 
 		/// <summary>
 		/// Called when an element is added to the diagram. Returns true if a shape for this element should
-		/// be automatically added to the diagram. For example, if a Blog is the subject element
-		/// of this diagram and we wanted to automatically add all Posts to the diagram as PostShapes
-		/// (perhaps as hints to the user on where to draw the relationships), we would conditionalize
-		/// on element is Post.
+		/// be automatically added to the diagram. Shapes are added for ParseMaster and Decoder elements.
+		/// A connector for a ParseMasterReferencesDecoders link is only added when both ends are already
+		/// presented on this diagram and the link has no connector here yet; otherwise the connector is
+		/// created later, when the shape of the missing end is configured (see OnChildConfigured).
 		/// </summary>
 		/// <param name="element">Element that was added</param>
 		protected override bool ShouldAddShapeForElement(ModelElement element)
 		{
-			// By default, we only add shapes for RootElements. By returning true here we will automatically 
-			// shapes for *all* elements added to the view. We can restrict the shapes being added by 
-			// changing the type checks e.g. change to "element is Entity"
-			return true ;
+			if (element == null || element.IsDeleted)
+			{
+				return false;
+			}
+
+			// Only the elements that CreateChildShape knows how to present get a shape.
+			if (element is ParseMaster || element is Decoder)
+			{
+				return true;
+			}
+
+			ParseMasterReferencesDecoders decoderLink = element as ParseMasterReferencesDecoders;
+			if (decoderLink != null)
+			{
+				return CanPresentConnectorFor(decoderLink);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -153,8 +167,32 @@
 				NodeShape fromShape, toShape;
 				GetSourceAndTargetForConnector(linkShape, out fromShape, out toShape);
 
+				// ShouldAddShapeForElement only lets a connector through when both ends are presented,
+				// so a missing end means the connector was created outside the normal fix-up path.
 				Debug.Assert(fromShape != null && toShape != null, "Unable to find source and target shapes for connector.");
-				linkShape.Connect(fromShape, toShape);
+				if (fromShape != null && toShape != null)
+				{
+					linkShape.Connect(fromShape, toShape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after a child shape has been configured and placed on the diagram.
+		/// When a node shape appears, connectors for its links that could not be drawn before
+		/// (because this shape was missing) are created now.
+		/// </summary>
+		/// <param name="child">The configured child shape</param>
+		/// <param name="childWasPlaced">Whether the child was placed</param>
+		/// <param name="createdDuringViewFixup">Whether the child was created during view fixup</param>
+		protected override void OnChildConfigured(ShapeElement child, bool childWasPlaced, bool createdDuringViewFixup)
+		{
+			base.OnChildConfigured(child, childWasPlaced, createdDuringViewFixup);
+
+			NodeShape nodeShape = child as NodeShape;
+			if (nodeShape != null && nodeShape.ModelElement != null)
+			{
+				CreatePendingConnectors(nodeShape.ModelElement);
 			}
 		}
 		
@@ -163,25 +201,12 @@
 		/// </summary>
 		/// <param name="sourceShape">From shape</param>
 		/// <param name="targetShape">Target shape</param>
+		/// <remarks>An out parameter is null when that end is not presented on this diagram.</remarks>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			sourceShape = null;
-			targetShape = null;
-
-			if (sourceShape == null || targetShape == null)
-			{
-				NodeShape[] shapes = GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-				{
-					sourceShape = shapes[0];
-				}
-
-				if (targetShape == null)
-				{
-					targetShape = shapes[1];
-				}
-			}
-
+			NodeShape[] shapes = GetEndShapesForConnector(connector);
+			sourceShape = shapes[0];
+			targetShape = shapes[1];
 		}
 	
 		/// <summary>
@@ -192,7 +217,16 @@
 		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
 		{
 			// Locate the model elements being connected
-			ElementLink elementLink = connector.ModelElement as ElementLink;
+			return GetEndShapesForLink(connector.ModelElement as ElementLink);
+		}
+
+		/// <summary>
+		/// Find the shapes presenting the two ends of a link on this diagram.
+		/// </summary>
+		/// <param name="elementLink">The link, or null</param>
+		/// <returns>Source and target shape; an entry is null when that end is not presented on this diagram</returns>
+		private NodeShape[] GetEndShapesForLink(ElementLink elementLink)
+		{
 			NodeShape sourceModel = null;
 			NodeShape targetModel = null;
 
@@ -202,28 +236,102 @@
 				if (linkedElements.Count == 2)
 				{
 					// Only shapes on this diagram are taken into account.
-					Diagram thisDiagram = this.Diagram;
-					foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(linkedElements[0]))
-					{
-						NodeShape ns = presentation as NodeShape;
-						if (ns != null && ns.Diagram == thisDiagram)
-						{
-							sourceModel = ns;
-							break;
-						}
-					}
-					foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-					{
-						NodeShape ns = presentation as NodeShape;
-						if (ns != null && ns.Diagram == thisDiagram)
-						{
-							targetModel = ns;
-							break;
-						}
-					}
+					sourceModel = FindNodeShapeOnThisDiagram(linkedElements[0]);
+					targetModel = FindNodeShapeOnThisDiagram(linkedElements[1]);
 				}
 			}
 			return new NodeShape[] { sourceModel, targetModel };
+		}
+
+		/// <summary>
+		/// Find the first node shape presenting the element on this diagram.
+		/// </summary>
+		/// <param name="element">The presented element</param>
+		/// <returns>The node shape, or null when the element is not presented on this diagram</returns>
+		private NodeShape FindNodeShapeOnThisDiagram(ModelElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			Diagram thisDiagram = this.Diagram;
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape ns = presentation as NodeShape;
+				if (ns != null && ns.Diagram == thisDiagram)
+				{
+					return ns;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the link is already presented by a connector on this diagram.
+		/// </summary>
+		/// <param name="elementLink">The link</param>
+		private bool HasConnectorOnThisDiagram(ElementLink elementLink)
+		{
+			Diagram thisDiagram = this.Diagram;
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(elementLink))
+			{
+				BinaryLinkShape linkShape = presentation as BinaryLinkShape;
+				if (linkShape != null && linkShape.Diagram == thisDiagram)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a connector can be created for the link now: the link is alive,
+		/// has no connector on this diagram yet and both of its ends are presented here.
+		/// </summary>
+		/// <param name="elementLink">The link</param>
+		private bool CanPresentConnectorFor(ElementLink elementLink)
+		{
+			if (elementLink == null || elementLink.IsDeleted || HasConnectorOnThisDiagram(elementLink))
+			{
+				return false;
+			}
+
+			NodeShape[] ends = GetEndShapesForLink(elementLink);
+			return ends[0] != null && ends[1] != null;
+		}
+
+		/// <summary>
+		/// Creates the connectors for the links of the element that could not be presented
+		/// until now because one of their ends had no shape on this diagram.
+		/// </summary>
+		/// <param name="element">The element whose shape was just configured</param>
+		private void CreatePendingConnectors(ModelElement element)
+		{
+			if (element.IsDeleted)
+			{
+				return;
+			}
+
+			// Collect first: creating connectors must not disturb the enumeration of the links.
+			List<ParseMasterReferencesDecoders> pendingLinks = new List<ParseMasterReferencesDecoders>();
+			foreach (ElementLink link in DomainRoleInfo.GetAllElementLinks(element))
+			{
+				ParseMasterReferencesDecoders decoderLink = link as ParseMasterReferencesDecoders;
+				if (decoderLink != null && CanPresentConnectorFor(decoderLink))
+				{
+					pendingLinks.Add(decoderLink);
+				}
+			}
+
+			foreach (ParseMasterReferencesDecoders decoderLink in pendingLinks)
+			{
+				// Check again, an earlier creation may have presented this link already.
+				if (CanPresentConnectorFor(decoderLink))
+				{
+					this.FixUpChildShapes(decoderLink);
+				}
+			}
 		}
 
 		/// <summary>
